When the host does not supply one of the services this plug-in asks for, nothing says so. The matching property on the dependency bag simply stays null, and the first sign is a null reference failure far from the cause. Once injection has finished, the plug-in should report each service that was not supplied, naming its property and interface. It should also say whether the gap touches one feature, such as online help, or the plug-in as a whole. The report belongs in the trace output and should be readable from the bag. A missing service must still not stop the bag from being built.

The bag asks the component model to fill its properties from inside the constructor, through InjectDependencies, and the component model then has InjectionComplete as its chance to call back. Today that method has an empty body, and its comment says the bag needs no further setup. The header comment states the other half of the problem: any property the injection does not fill stays null. So the one moment at which the whole result is known passes without anybody looking at it.

The cost falls on whoever diagnoses a host that lacks a component. APEnvironment holds the bag in a static Lazy built with new DependencyBag(), so the bag comes into being on first use and is then kept. A null provider inside it probably surfaces as a NullReferenceException when some later operation reaches for the service, and that exception does not say which host component is absent. The information exists much earlier, and in a more useful form.

InjectionComplete is the natural place to gather it. I could run the check after InjectDependencies returns in the constructor, but the interface already provides a hook for exactly this moment, and the empty method is waiting for a purpose. The list field has an initializer, and C# runs field initializers before the constructor body, so the list is ready even though the callback arrives while the constructor is still running.

The tempting alternative is to throw as soon as something is missing. I reject that. The bag sits behind a Lazy with a factory delegate, and such a Lazy caches an exception thrown by the factory, so one absent help component would make every service unreachable for the life of the process. At present a host without online help can still use whatever does not touch it, and that has to remain so. The bag therefore only observes and reports, and a property that was null stays null.

Not every gap is equally serious, and a flat list of names would hide that. Some properties plainly belong to one feature: message storage and message category, the online manager, the online scout, the persistent GVL service, online help and the frame form used for child windows. I mark those with a small ServiceFeature attribute carrying a readable name. A property without the mark is treated as common to the plug-in. A marked gap is traced as a warning and an unmarked one as an error, which makes a truly broken host stand out.

The mark sits on the property, next to its injection attribute, because that is where somebody adding or changing a service will be looking. A separate table in InjectionComplete would need a second update for every new property, and a forgotten row would silently bring back the present gap. For the same reason the check finds the properties by reflection. A new injected property is covered at once, and if nobody marks it, it is reported at the more serious level, which is the safer default.

Reflection needs one filter. The list of missing services is itself exposed as a public property of the bag, and it must not be examined as though it were a service. It has only a getter, while the injected properties have private setters. PropertyInfo.CanWrite is true for a private setter too, so testing it separates the two groups cleanly without tying the check to the names of the injection attribute classes. I use typeof(DependencyBag) for the lookup, since the services of interest are the ones this class declares.

The check looks only at whether the property is null. It deliberately does not read Value on a shared provider or call Create on a plain one. Either could bring a host service to life while the bag is still being constructed, and that would change the order in which things start. The limit is that a provider which is present but later fails to deliver its service is not reported. That is a different failure, and forcing creation early to detect it would cost more than it gives.

The interface name in the report comes from the property type. For a provider such as ISingleInstanceProvider<IOnlineHelpService2> the useful name is the generic argument, so I take the first argument when the type is generic. The frame form is the odd one: FrameFormProxy has the plain type IWinFormWrapperProxy, with no generic argument at all. There the type's own name is used, and without that branch, indexing into an empty argument array would throw precisely when the frame form was missing.

Take a host that supplies everything except online help. Under the present lines OnlineHelpServiceProvider is null, InjectionComplete does nothing, and no trace appears. Under the new lines MissingServices holds one entry with the property name OnlineHelpServiceProvider, the service name IOnlineHelpService2 and the feature online help. One warning reads "Retain setting: host service OnlineHelpServiceProvider (IOnlineHelpService2) is missing; this affects online help." The property itself is still null.

Take instead a host that supplies everything. Every writable property has a value, so the loop skips them all, the list stays empty and nothing is written. If an unmarked provider is missing, its entry has a null Feature, the sentence ends with "the whole plug-in depends on it." and it goes out through TraceError. If both message services are absent there are two entries with the same feature name, which is right, because they are two separate host components.

I use System.Diagnostics.Trace rather than one of the injected message or log services, since those can be the very things that are missing. The Trace methods are conditional on the TRACE symbol, so a build without it writes nothing. The list is filled either way, because adding to it does not depend on tracing. Clearing the list at the start keeps a second call to InjectionComplete from doubling the entries, and callers receive a read-only view so that they cannot alter the record.

Two things deserve a check against the host. The component model should ignore an attribute it does not know on an injected property; I expect that, since the injection works from its own attributes, but it is worth confirming by starting the plug-in once. It should also call InjectionComplete when some services could not be resolved, which the existing comments suggest but do not prove. If it did not, the bag would behave as it does now, with an empty list and no report.

A test should pin down the parts that could drift. With one marked provider unset, there should be exactly one entry with the right property, interface and feature, and a warning in a trace listener. With an unmarked provider unset, the entry's feature should be null and the event an error. With only the frame form unset, the service name should be IWinFormWrapperProxy and nothing should throw. With everything set, the list should be empty, which also proves that MissingServices does not report itself. The comments that call the method empty, and that promise every provider is set, need to change along with the behaviour.

@@ -6,8 +6,14 @@
  * InjectSpecificInstance with a fixed GUID string and a plain single-instance provider, and
  * APEnvironment calls Create on those. The frame form proxy uses its own InjectFrameForm
  * attribute. All setters are private, so only the injection can set these values, and any property
- * it does not fill stays null.
+ * it does not fill stays null. Once injection is complete the bag lists those properties in
+ * MissingServices and traces one line for each, but it does not throw. ServiceFeature marks a
+ * property that only one feature needs; a property without it counts as needed by the whole plug-in.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -32,20 +38,70 @@
 	/// </summary>
 	internal class DependencyBag : IDependencyInjectable
 	{
+		private readonly List<MissingService> m_missingServices = new List<MissingService>();
+
 		public DependencyBag()
 		{
-			// Injection runs inside the constructor, so every provider is already set when
+			// Injection runs inside the constructor, so every provider the host has is already set when
 			// APEnvironment's Lazy returns the bag. GetType passes the runtime type rather than a
 			// fixed type.
 			ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 
 		/// <summary>
-		/// Left empty: the bag only stores the injected providers and needs no further setup after
-		/// injection.
+		/// Records and traces every service the host did not supply. It does not throw, so the
+		/// features that do not need a missing service keep working.
 		/// </summary>
 		public void InjectionComplete()
 		{
+			m_missingServices.Clear();
+			foreach (PropertyInfo property in typeof(DependencyBag).GetProperties())
+			{
+				// Only injected properties have a setter. The providers are not asked for their
+				// service here, because that could create it too early.
+				if (!property.CanWrite || property.GetValue(this, null) != null)
+				{
+					continue;
+				}
+
+				MissingService missing = new MissingService(property.Name, GetServiceName(property), GetFeature(property));
+				m_missingServices.Add(missing);
+				Report(missing);
+			}
+		}
+
+		/// <summary>
+		/// The services the host did not supply; empty when all of them were injected.
+		/// </summary>
+		public IList<MissingService> MissingServices
+		{
+			get { return m_missingServices.AsReadOnly(); }
+		}
+
+		private static string GetServiceName(PropertyInfo property)
+		{
+			// The frame form proxy is injected directly, without a generic provider around it.
+			return property.PropertyType.IsGenericType
+				? property.PropertyType.GetGenericArguments()[0].Name
+				: property.PropertyType.Name;
+		}
+
+		private static string GetFeature(PropertyInfo property)
+		{
+			object[] marks = property.GetCustomAttributes(typeof(ServiceFeatureAttribute), false);
+			return marks.Length == 0 ? null : ((ServiceFeatureAttribute)marks[0]).Feature;
+		}
+
+		private static void Report(MissingService missing)
+		{
+			if (missing.Feature == null)
+			{
+				Trace.TraceError(missing.Describe());
+			}
+			else
+			{
+				Trace.TraceWarning(missing.Describe());
+			}
 		}
 
 		/// <summary>
@@ -88,12 +144,14 @@
 		/// ElreVia暫存訊息管理員
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
+		[ServiceFeature("message output")]
 		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Messages.IMessageStorage> MessageStorageProvider { get; private set; }
 
 		/// <summary>
 		/// 暫存訊息類型管理員
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
+		[ServiceFeature("message output")]
 		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Messages.IMessageCategory> MessageCategoryProvider { get; private set; }
 
 		/// <summary>
@@ -112,6 +170,7 @@
 		/// 連線管理員
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
+		[ServiceFeature("online connection")]
 		public ISharedSingleInstanceProvider<IOnlineManager14> OnlineMgrProvider { get; private set; }
 
 		/// <summary>
@@ -142,18 +201,21 @@
 		/// 線上掃描工具
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
+		[ServiceFeature("online scan")]
 		public ISharedSingleInstanceProvider<IOnlineScout> OnlineScoutProvider { get; private set; }
 
 		/// <summary>
 		/// 永久性GVL服務
 		/// </summary>
 		[InjectSpecificInstance("{2AD9A10D-931D-49D3-AF15-993186C788D9}")]
+		[ServiceFeature("persistent GVL")]
 		public ISingleInstanceProvider<IPersistentGVLService> PersistentGVLServiceProvider { get; private set; }
 
 		/// <summary>
 		/// On-line Help Service
 		/// </summary>
 		[InjectSpecificInstance("{BF646E52-3C3A-4882-95B3-7197A8248ADE}")]
+		[ServiceFeature("online help")]
 		public ISingleInstanceProvider<IOnlineHelpService2> OnlineHelpServiceProvider { get; private set; }
 
 		/// <summary>
@@ -161,6 +223,49 @@
 		/// FrameForm是ElreVia系統的主視窗
 		/// </summary>
 		[InjectFrameForm]
+		[ServiceFeature("child windows")]
 		public IWinFormWrapperProxy FrameFormProxy { get; private set; }
 	}
+
+	/// <summary>
+	/// Names the one feature that needs an injected service.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class ServiceFeatureAttribute : Attribute
+	{
+		public ServiceFeatureAttribute(string feature)
+		{
+			Feature = feature;
+		}
+
+		public string Feature { get; private set; }
+	}
+
+	/// <summary>
+	/// Describes a service the host did not supply.
+	/// </summary>
+	internal sealed class MissingService
+	{
+		public MissingService(string propertyName, string serviceName, string feature)
+		{
+			PropertyName = propertyName;
+			ServiceName = serviceName;
+			Feature = feature;
+		}
+
+		public string PropertyName { get; private set; }
+
+		public string ServiceName { get; private set; }
+
+		/// <summary>
+		/// The affected feature, or null when the whole plug-in needs the service.
+		/// </summary>
+		public string Feature { get; private set; }
+
+		public string Describe()
+		{
+			string effect = Feature == null ? "the whole plug-in depends on it" : "this affects " + Feature;
+			return string.Format("Retain setting: host service {0} ({1}) is missing; {2}.", PropertyName, ServiceName, effect);
+		}
+	}
 }
